Replacing the app list leaves highlight and high-contrast state wrong. If high contrast is switched on and a new list then arrives, the new items appear in normal contrast until the setting is sent again; switching it on while the list is empty is lost entirely. A highlight also sticks to an item that moves or leaves: it shows up at the new position, or returns with the item later, where deselecting the old index cannot clear it. New lists should follow the last contrast setting. Highlights set by index should end when their item leaves that position, or when the bridge is terminated.

The trouble starts with where the display state lives. Both the contrast flag and the selected flag are written onto the AppsItem records, and AppsBridge keeps nothing of its own about either. That works as long as the records in the list stay the same. UpdateData, however, builds a fresh list and adds whatever references the caller passes, so after that call the state is whatever those particular records happen to carry.

For contrast, UpdateHighContrast walks the current list, compares each record with the requested value, writes it, and asks for a reset if any record differed. The requested value itself is forgotten when the method returns. So the setting applies to the records present at that moment, not to the list as a whole.

Take a list of A and B, both with IsHighContrast false. UpdateHighContrast(true) sets both to true and resets. If UpdateData then receives C and D, freshly made with the flag false, the present lines add them and reset, and both are bound in normal contrast. With the value remembered, UpdateData writes true onto C and D before the reset, so the first time they are bound they are already right.

The empty list is the sharper form of the same problem. With no records the loop body never runs, isNeedUpdate stays false, and the call has no effect at all. A setting that arrives before the data is therefore dropped. Remembering it in a field covers this without any special case, because the next UpdateData applies it.

Selection fails the other way round: it is kept too long. SetSelected takes an index, but the flag goes on the record at that index, and the record is shared and can be placed elsewhere later. Suppose the list is A, B, C and SetSelected(1, true, false) marks B. UpdateData then receives B, A, C. B is now at index 0 and still marked. The caller, who knows the highlight by index 1, calls SetSelected(1, false, false), which hits A. A is already false, so needNotify is false and B stays highlighted.

Under the new lines the bridge knows that slot 1 was marked. When B, A, C arrives, slot 1 holds A rather than B, so B's flag is cleared before the list is replaced and the reset draws no stale highlight. The later deselect of index 1 is then a harmless no-op. If the caller selects index 0 instead, B goes from false to true and is refreshed as usual.

A record that drops out of the list is the same case. Sending A and C leaves B marked with nobody able to reach it by index, and when B comes back it comes back highlighted. Clearing it as it leaves prevents that. A record still in its slot, for instance when A, B, C becomes A, B, C, D, keeps its highlight, since the index the caller used still means the same item.

I considered carrying the highlight over to whichever record now sits in the slot. That treats selection purely as a position, but it would light up an item nobody selected, and if focus moves elsewhere after a reset there could be two highlights. Clearing only removes highlights that have become wrong. I also considered clearing every selected record in the old list, but a caller may set the flag on a record directly, so I limit it to slots marked through SetSelected.

SetSelected does not deselect other records, so more than one slot can be marked at once. A single remembered index would silently impose a rule the method does not have, hence a set of indexes. The index is stored right after the flag is written to the record, so every stored index refers to a real record in the current list, and UpdateData prunes the set before swapping the list.

The contrast field is nullable on purpose. Until UpdateHighContrast is called the bridge has no opinion, and records must keep the flag the caller gave them; a plain false default would overwrite that. After the first call the bridge's value wins for every new list. The layout that owns the bridge calls both UpdateData and UpdateHighContrast. If it sends data first and a changed setting second, the second call still corrects the records, at worst with one extra reset.

The loop moves into a helper shared by both paths, which reports whether any record differed, so the reset in UpdateHighContrast still depends on a real difference. UpdateData ignores the result because it always resets after replacing the list. The helper skips null entries: UpdateData can store them today without touching their members, and applying contrast there must not make such a list throw. As a side effect, UpdateHighContrast no longer throws on a null entry either.

Terminate needs the same care. It requests a reset and keeps the list, so marked records keep their flag. The layout creates a new AppsBridge and feeds it an item list; if those are the same records, which I think is likely but still has to be checked, the new bridge would show a highlight it never set and knows nothing about. Passing an empty list to the release step clears every slot this bridge marked. The remembered contrast can stay, since it describes a setting and not an item.

One thing to confirm is whether any caller reorders the records and expects the highlight to travel without selecting again. That would now need a SetSelected call with the new index, which fits an interface that works by index. Another is whether new records ever arrive carrying a newer contrast value than the last one sent; that would be overridden until UpdateHighContrast is called, which is the meaning the method ought to have.

Tests should pin down the outcomes on the records. Contrast set on an empty bridge must reach the next list, and contrast never set must leave incoming flags alone. A marked record that moves or leaves must end with Selected false, one that keeps its slot must stay true, and a record the caller marked itself in a first list must stay marked. After Terminate, no slot marked through SetSelected should still be selected.

@@ -3,7 +3,9 @@
  * per slot and binding each to its record. Callers replace the data with UpdateData and change
  * selection and high-contrast flags on the shared records, and the bridge then asks the list to
  * redraw. New data or a contrast change triggers a full reset, while a selection change refreshes
- * only one item. Lookups by index return None or an empty string when the index is out of range.
+ * only one item. The last contrast setting is remembered and applied to every later list, and a
+ * selection made by index ends when its record leaves that index or the bridge is terminated.
+ * Lookups by index return None or an empty string when the index is out of range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// </summary>
         private List<AppsItem> itemList;
 
+        /// <summary>
+        /// The last value given to UpdateHighContrast. It is null until the first call, and the
+        /// records then keep the flag they arrived with.
+        /// </summary>
+        private bool? highContrast = null;
+
+        /// <summary>
+        /// The indexes in itemList that were selected through SetSelected. The flag itself is on
+        /// the shared record, so this is what tells which index a selection was meant for.
+        /// </summary>
+        private readonly HashSet<int> selectedIndexes = new HashSet<int>();
+
         public AppsBridge()
         {
             InitData();
@@ -30,6 +44,10 @@
 
         public void Terminate()
         {
+            // The records are shared and can outlive this bridge, so a selection made here must not
+            // stay on them. No index is kept in an empty list, so every selection is released.
+            ReleaseSelection(new List<AppsItem>());
+
             // Requests a full reset of the bound views but keeps the item list.
             NotifyDataReset(true);
         }
@@ -43,12 +61,20 @@
                 Log.E("skip to update data becuase it's empty or same list");
                 return;
             }
+
+            // This has to run while the old list is still in place, because the selected indexes
+            // refer to it.
+            ReleaseSelection(itemList);
 
             // AppsItem has no Equals override, so the check above compares item references. A
             // fresh list is built and the caller's references are added to it, so later changes to
             // the caller's list do not reach the bridge.
             InitData();
             this.itemList.AddRange(itemList);
+
+            // The new records may not carry the current contrast setting yet. The result is not
+            // needed, since the reset below redraws everything anyway.
+            ApplyHighContrast();
             NotifyDataReset(true);
         }
 
@@ -62,6 +88,15 @@
             // shared AppsItem, which the item view reads when it is bound.
             bool needNotify = enforce || (itemList[index].Selected != selected);
             itemList[index].Selected = selected;
+            // Several items may be selected at once, so each index is tracked on its own.
+            if(selected)
+            {
+                selectedIndexes.Add(index);
+            }
+            else
+            {
+                selectedIndexes.Remove(index);
+            }
             if(needNotify)
             {
                 NotifyDataChanged(0, index, 1);
@@ -82,6 +117,54 @@
             itemList = new List<AppsItem>();
         }
 
+        /// <summary>
+        /// Clears the selected flag of each record that was selected through SetSelected and is not
+        /// at the same index in nextList. Records that keep their index stay selected.
+        /// </summary>
+        private void ReleaseSelection(List<AppsItem> nextList)
+        {
+            // A copy is walked because indexes are removed on the way.
+            foreach (int index in selectedIndexes.ToList())
+            {
+                AppsItem item = itemList[index];
+                if (index < nextList.Count && object.ReferenceEquals(nextList[index], item))
+                {
+                    continue;
+                }
+
+                item.Selected = false;
+                selectedIndexes.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered contrast setting to every record and returns true if at least one
+        /// record differed. Does nothing while no setting has been given.
+        /// </summary>
+        private bool ApplyHighContrast()
+        {
+            if (highContrast == null)
+            {
+                return false;
+            }
+
+            bool isHighContrast = highContrast.Value;
+            bool isChanged = false;
+            foreach (AppsItem item in itemList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.IsHighContrast != isHighContrast)
+                {
+                    isChanged = true;
+                }
+                item.IsHighContrast = isHighContrast;
+            }
+            return isChanged;
+        }
+
         public int GetItemCount()
         {
             // Group 0 is the only group, since GetGroupCount returns 1.
@@ -98,20 +181,13 @@
 
         public void UpdateHighContrast(bool isHighContrast)
         {
-            bool isNeedUpdate = false;
+            // The setting is kept even when the list is empty, so that later data follows it.
+            highContrast = isHighContrast;
+
             // Every record gets the new flag, and a reset is requested only if at least one record
             // differed. For example, switching high contrast on when all three items already have
             // it on causes no reset.
-            for(var i = 0; i < itemList.Count; i++)
-            {
-                if(itemList[i].IsHighContrast != isHighContrast)
-                {
-                    isNeedUpdate = true;
-                }
-                itemList[i].IsHighContrast = isHighContrast;
-            }
-
-            if(isNeedUpdate)
+            if(ApplyHighContrast())
             {
                 Log.E("Need to update");
                 NotifyDataReset(true);
